The latency measurement window packs everything into its timer handler: it reads a frame and an audio level, nests three conditions to add a sample, counts ticks, stops the timer, works out the mean and picks one of two status texts. It also keeps the "no result" case in two places, the `OcrLatency` default and a separate branch on the sample count. The sampling interval is a bare number, while the class comment claims "about a second". Please untangle this so each step reads on its own. What the window reports, and what callers get from `OcrLatency`, must stay exactly the same.

Today `Timer_Tick` does every job the window has. On each tick it checks `_camera`, fetches a `FrameData` and an `AudioLevel`, and checks that the frame is not null. Then it checks that `level.time` is not 0, adds the difference to `_latencySum`, bumps `_latencyCount` and releases the frame. After that it increments `_ticks` and returns early until `SampleCount` is reached. On the final tick it stops the timer. It then branches on `_latencyCount` to set either `OcrLatency` and a "Video latency" text, or the "No latency could be measured" text. Finally it enables `OkButton`. The sampling part is three conditions deep, and the finishing part lives behind an inverted early return in the middle of the same method.

There is also a duplicated notion of "nothing measured". The constructor sets `OcrLatency` to -1. The property's comment says it is negative when nothing was measured. The finishing code then makes a separate decision on `_latencyCount > 0` and leaves `OcrLatency` untouched in the other branch. So the meaning of -1 rests on a default set far away from the one place that decides the result. A calling settings control relies on that: it tests `adjust.OcrLatency < 0` before dividing the value by a frame length. That contract should be spelled out where the result is produced.

The interval is a third wrinkle. It is written as `TimeSpan.FromMilliseconds(100)` in the constructor, while `SampleCount` is a named constant. The class summary says "for about a second", which is only true because 10 times 100 happens to be 1000. Nothing ties the comment to the numbers.

I split the handler into three small pieces and name the interval. `Timer_Tick` becomes "take a sample, and finish once `SampleCount` ticks have passed". `++_ticks >= SampleCount` is the exact negation of the current `++_ticks < SampleCount` early return, so the last sample is still taken on the tenth tick before finishing. `AddSample` flattens the nesting with early returns for a missing camera and a missing frame. `Finish` stops the timer, publishes the result, sets the text and enables the button. `MeanLatency` returns the clamped mean, or -1 when no sample was taken, and becomes the single source of the "nothing measured" value.

I considered keeping the `_latencyCount > 0` branch inside `Finish` and only extracting the sampling. That would leave two decisions about the same fact: the count test and the property default. Having `MeanLatency` return -1 lets `Finish` choose the status text from `OcrLatency < 0`, the same test the caller already uses. This is safe because the successful path goes through `Math.Max(0, ...)` and can never yield a negative number. The constructor's `OcrLatency = -1` stays as it is, since the property must read negative if the window is closed before the timer finishes.

Inside `AddSample` I keep the order of calls exactly. `GetFrameData` and then `GetAudioLevel` are both called whenever a camera is selected, even if the frame turns out to be null, just as now. Only after both calls does the method return on a null frame. I do not want to skip an engine call that may have side effects. `frame.Release()` still runs only for a non-null frame, and it runs whether or not `level.time` was 0. The comment on the zero time moves along with its check. The casts to `long` and the long division followed by the cast to `int` stay identical, so rounding toward zero is unchanged.

Two examples show the numbers are preserved. Suppose all ten ticks see `level.time` 1500 and `frame.timestamp` 1380. The sum is 1200 over 10 samples. Both the present and the new code give `OcrLatency` 120 and the text "Video latency: 120 ms". Now suppose only five ticks have audio and the differences add up to -50. The mean is -10, which the clamp raises to 0, so both versions report 0 ms. If no tick ever has audio, or `_camera` is null, the present code leaves `OcrLatency` at its default -1 and shows the failure text. The new code assigns -1 from `MeanLatency`, and `OcrLatency < 0` selects the same failure text.

The other places follow from this. A `SampleIntervalMs` constant of 100 sits next to `SampleCount`, and the constructor uses it, so the interval stays 100 ms. The class summary is reworded to say the window takes `SampleCount` samples `SampleIntervalMs` apart, about a second in total. That keeps the comment honest if either constant changes. `Window_Closed`, `OkButton_Click`, the public property and all texts stay as they are.

A test should pin down that a run with no usable audio leaves `OcrLatency` at -1 and shows the failure message. It should check that a negative mean is clamped to 0. It should also check that exactly `SampleCount` ticks are sampled before the button is enabled and the timer stops. Another check should confirm that a null frame causes no sample and no release. Since the window depends on `CaptureManager` statics, this is probably best verified manually with a live source, comparing the reported figures before and after.

@@ -6,12 +6,14 @@
 namespace MCLiveCapture
 {
     /// <summary>
-    /// Measures the selected source's video latency: for about a second it compares its latest frame's
-    /// time with its latest audio sample's time and shows the mean.
+    /// Measures the selected source's video latency: it takes SampleCount samples, SampleIntervalMs apart
+    /// (about a second), each comparing the latest frame's time with the latest audio sample's time,
+    /// and shows the mean.
     /// </summary>
     public partial class AdjustWindow : Window
     {
         private const int SampleCount = 10;
+        private const int SampleIntervalMs = 100;
 
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private Camera _camera;
@@ -23,7 +25,7 @@
         {
             InitializeComponent();
             OcrLatency = -1;
-            _timer.Interval = TimeSpan.FromMilliseconds(100);
+            _timer.Interval = TimeSpan.FromMilliseconds(SampleIntervalMs);
             _timer.Tick += Timer_Tick;
         }
 
@@ -40,37 +42,60 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (_camera != null)
+            AddSample();
+            if (++_ticks >= SampleCount)
             {
-                FrameData frame = CaptureManager.GetFrameData(_camera.ID, _camera.Hwnd);
-                AudioLevel level = CaptureManager.GetAudioLevel(_camera.AudioID, 0);
-                if (frame != null)
-                {
-                    // A time of 0 means the engine has no audio sample for the source.
-                    if (level.time != 0)
-                    {
-                        _latencySum += (long)level.time - (long)frame.timestamp;
-                        _latencyCount++;
-                    }
-                    frame.Release();
-                }
+                Finish();
             }
+        }
 
-            if (++_ticks < SampleCount)
+        /// <summary>
+        /// Adds the current audio-minus-video time difference to the running sum, if both are available.
+        /// </summary>
+        private void AddSample()
+        {
+            if (_camera == null)
             {
                 return;
             }
+            FrameData frame = CaptureManager.GetFrameData(_camera.ID, _camera.Hwnd);
+            AudioLevel level = CaptureManager.GetAudioLevel(_camera.AudioID, 0);
+            if (frame == null)
+            {
+                return;
+            }
+            // A time of 0 means the engine has no audio sample for the source.
+            if (level.time != 0)
+            {
+                _latencySum += (long)level.time - (long)frame.timestamp;
+                _latencyCount++;
+            }
+            frame.Release();
+        }
+
+        /// <summary>
+        /// Stops sampling, publishes the result and lets the user close the window.
+        /// </summary>
+        private void Finish()
+        {
             _timer.Stop();
-            if (_latencyCount > 0)
+            OcrLatency = MeanLatency();
+            StatusText.Text = OcrLatency < 0
+                ? "No latency could be measured for the selected source."
+                : string.Format("Video latency: {0} ms", OcrLatency);
+            OkButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Mean of the samples clamped at 0, or -1 when no sample was taken.
+        /// </summary>
+        private int MeanLatency()
+        {
+            if (_latencyCount == 0)
             {
-                OcrLatency = (int)Math.Max(0, _latencySum / _latencyCount);
-                StatusText.Text = string.Format("Video latency: {0} ms", OcrLatency);
+                return -1;
             }
-            else
-            {
-                StatusText.Text = "No latency could be measured for the selected source.";
-            }
-            OkButton.IsEnabled = true;
+            return (int)Math.Max(0, _latencySum / _latencyCount);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
